The numeric reader behind the dialog's calculator editors, FindPrinter, can throw on ordinary mistyped input. Text with two decimal separators such as "1.2.3", a lone separator, or more digits than a decimal can hold all raise an exception from the conversion. Its summary promises null when nothing numeric remains.

Separately, when the current culture's decimal separator is a single character other than '.' or ',', that character is dropped. "1.5" then silently becomes 15.

Malformed or oversized text should give null, never an exception. The culture's own separator should always be kept as the decimal point.

FindPrinter walks the text of a CalcEdit and builds a cleaned string. It keeps ASCII digits, keeps a minus only when nothing has been kept yet, and keeps '.' or ',' only when that character equals the current culture's NumberDecimalSeparator, writing it as '.'. It then turns the cleaned string into a decimal with Convert.ToDecimal under the invariant culture. Before converting it checks for exactly two cases, an empty result and a lone "-", and returns null for both.

That guard is narrower than the set of strings the loop can produce. Nothing stops a second decimal separator from being kept. With "." as the separator, "1.2.3" becomes "1.2.3" and Convert.ToDecimal throws FormatException. A text holding only the separator, or "-" followed by it, gives "." or "-.", and both throw as well. A long run of digits is also a problem. Thirty nines, for instance, is larger than decimal can represent, so the same call throws OverflowException. None of these are exotic, because a calculator editor that the user types into can hold almost anything. The summary describes null as the outcome when nothing usable remains, not an exception.

The second weakness sits in the switch itself. The separator comparison lives under case '.' and case ',' only. The comment above it says only the character equal to the current decimal separator is kept. In practice, though, the code only tries '.' and ','. Take a culture whose separator is some other single character, say '٫'. Every such character falls through the switch with no matching case and is dropped. "1٫5" is cleaned to "15" and returns 15, not 1.5. This is worse than an exception, because the value is wrong by a power of ten and nothing signals it.

For the conversion, I considered extending the existing guard by hand: count separators in the loop, reject a trailing or lone separator, and count digits against decimal's range. Each of those rules duplicates what decimal parsing already knows, and the digit limit in particular is awkward to state exactly. decimal.TryParse with the invariant culture answers all of these questions at once and returns false rather than throwing. It is in the standard library, and the file already leans on System.Globalization. I restrict the styles to AllowLeadingSign and AllowDecimalPoint, because those are the only non-digit characters the loop can ever keep. Convert.ToDecimal used NumberStyles.Number, which also allows white space, a trailing sign and thousands separators. None of those can appear in the cleaned string, so valid inputs parse exactly as before. The empty string and the lone "-" are rejected by TryParse too, so the explicit special case for them goes away instead of being kept next to a check that already covers it.

A second separator could also be dropped the way a second minus is, which would turn "1.2.3" into "1.23". I prefer null here. A misplaced minus does not change the magnitude, but guessing which separator was meant does. A user who typed "1.234.567" in a culture where '.' is the decimal point almost certainly meant a grouped integer, and 1.234567 would be a silent error of the same kind as the one I am fixing in the switch. Null lets whatever reads the value treat the field as not filled in, which is already what happens for a hidden editor.

For the separator, the fix is to do the comparison in a default branch instead of under two fixed character cases. The digit and minus cases take those characters, so any other character reaches default. It is kept as '.' only if it equals the culture's separator, and otherwise it is dropped exactly as before. With "." as the separator, ',' still drops. With "," as the separator, '.' still drops. The documented examples "1,234.50" and "1.234,50" still give "1234.50". The multi-character separator case stays as documented: a one-character string never equals a longer one, so no decimal point is kept.

Because the comparison now runs for every non-digit, non-minus character, I read NumberDecimalSeparator once into a local before the loop. I do not want to go through CurrentCulture.NumberFormat for every space or currency symbol in the text. It also makes the comparison line shorter and easier to read. The culture cannot meaningfully change halfway through one call, so reading it once changes nothing observable.

Some examples with "." as the separator. "1.2.3" throws FormatException today and will return null. "." and "-." throw today and will return null. "9" repeated thirty times throws OverflowException today and will return null. "5." converts to 5 today and still gives 5, because AllowDecimalPoint accepts a trailing point. ".5" gives 0.5 in both. "--5" still cleans to "-5" and gives -5. For a culture whose separator is '٫', "1٫5" gives 15 today and will give 1.5.

Some things do not change. A hidden editor still returns null through the early branch, and the outer return after the visible block stays as it is. Grouping characters, spaces, letters and currency symbols are still dropped. Digits from non-ASCII scripts are still dropped, because they land in default and are not the separator; that is the same outcome as before, when no case matched them.

Callers notice two differences. Input that threw now returns null. Input in a culture with an uncommon single-character separator now keeps its fractional part. Both agree with what the summary already promises, so I reword the summary to spell out the malformed and too-large cases and to state that the method does not throw for the editor text. I also extend the comment above the separator branch to explain why it runs for every remaining character, and I rewrite the comment above the conversion so it lists what can still fail to parse.

A test should set CurrentCulture explicitly. It should cover a "." separator, a "," separator, and a custom NumberFormatInfo with a separator outside those two. Then it should check the cleaned results. "1.2.3", ".", "-." and a thirty-digit string must give null without throwing. "5.", ".5", "--5", "12-3", "1,234.50" and "1.234,50" must give 5, 0.5, -5, 123 and 1234.50 as appropriate. "1٫5" under the custom culture must give 1.5. A hidden editor must give null for any text. The method is private, so the test probably has to reach it by reflection, or go through whatever public path reads the editors once CalculatePrinter is filled in.

@@ -169,15 +169,21 @@
 
         /// <summary>
         /// Builds an invariant-culture number from the editor text by keeping digits, a leading
-        /// minus and the current culture's decimal separator. Everything else is dropped, including
-        /// group separators, spaces and currency symbols. Returns null when the editor is hidden or
-        /// nothing numeric remains.
+        /// minus and the current culture's decimal separator, whatever single character that is.
+        /// Everything else is dropped, including group separators, spaces and currency symbols.
+        /// Returns null when the editor is hidden, when nothing numeric remains, when what remains
+        /// is not one well-formed number (for example two decimal separators, or a separator with
+        /// no digit) or when the value does not fit in a decimal. It never throws for the editor
+        /// text.
         /// </summary>
         private System.Nullable<decimal> FindPrinter(DevExpress.XtraEditors.CalcEdit edit)
         {
             // A hidden editor yields null whatever its text holds.
             if (edit.Visible)
             {
+                // The separator is compared against every character that is not a digit or a
+                // minus, so it is read once for the whole text.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
                 foreach (char c in edit.Text)
                     switch (c)
@@ -203,19 +209,28 @@
                             break;
                         // Only the character equal to the current decimal separator is kept, and
                         // it is rewritten as '.'. With "." as separator, "1,234.50" gives
-                        // "1234.50". With "," as separator, "1.234,50" also gives "1234.50". A
-                        // multi-character separator string never matches, so no decimal point is
-                        // kept.
-                        case '.':
-                        case ',':
-                            if (c.ToString() == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                        // "1234.50". With "," as separator, "1.234,50" also gives "1234.50". The
+                        // comparison runs for every other character, not only '.' and ',', so a
+                        // culture whose separator is some other single character keeps its
+                        // decimal point instead of having it dropped, which would multiply the
+                        // value. A multi-character separator string never matches, so no decimal
+                        // point is kept.
+                        default:
+                            if (c.ToString() == decimalSeparator)
                                 result.Append('.');
                             break;
                     }
 
-                // Empty text or a lone "-" cannot be parsed, so it maps to null. Invariant culture
-                // is used because the separator has already been normalised to '.'.
-                return result.Length == 0 || result.ToString() == "-" ? (System.Nullable<decimal>)null : System.Convert.ToDecimal(result.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                // The kept characters can still fail to form a number: empty text, a lone "-" or
+                // ".", two decimal separators such as "1.2.3", or more digits than a decimal can
+                // hold. Every such case maps to null rather than an exception. Invariant culture
+                // is used because the separator has already been normalised to '.', and only a
+                // leading sign and a decimal point are allowed because nothing else can be kept
+                // above.
+                decimal value;
+                if (decimal.TryParse(result.ToString(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
             }
 
             return null;
